Once a `LazyPayload<T>` holds its payload strongly, it does so for as long as the object lives. `Materialize` drops the loader, and an object constructed from a payload alone never had one, so a large payload stays in memory even when it could be rebuilt cheaply. Let the owner give up the strong hold by supplying a way to rebuild the payload, after which `Resolve` and `Materialize` work as they do for any weakly held payload. Tell the caller whether anything was given up. Concurrent `Resolve` and `Materialize` calls must never return null because of it.

The class has two states: the payload is held strongly in `eager`, or it is held through `weak` together with `loader`. `Materialize` moves an object from the second state to the first by setting `eager` and then setting `loader` and `weak` to null. Nothing moves it back, and the comment in `Materialize` says so: the payload stays held strongly for the life of the object. That suits a small payload but is wasteful for a large one that is needed intensively for a while and then only occasionally.

The constructor that takes only a payload has the same limit, because it is given no loader. A caller that computes a payload and then stores it somewhere has gained a way to rebuild it, but cannot tell the object about it. So the missing piece is a transition from strong to weak holding that works however the object came to be strong.

The first question is where the loader comes from. I could have `Materialize` keep the old one, but then every materialized object would also keep alive whatever its loader captures, including objects that are never released. It would also do nothing for an object that never had a loader. Taking the loader as an argument at the moment of release solves both, and `Materialize` goes on dropping its loader exactly as it does today. I will call the new method `Release`, returning `bool`.

Inside `Release`, everything happens under `gate`. If `eager` is set, I create a new `WeakReference<T>` to it, record the given loader and only then set `eager` to null. Taking the weak reference from the current payload matters: as long as some caller still uses that instance, `Resolve` can hand out the same one instead of running the loader and producing a second copy.

The delicate part is the read outside the lock. `Resolve` and `Materialize` both test `eager` and then return `eager`, which is two reads of the field. The comment in `Resolve` justifies this by saying that `eager` is never cleared once set, and `Release` makes that false. If another thread releases the payload between the test and the return, the second read can yield null from a method declared to return a non-null `T`. Both methods therefore have to copy the field into a local once, test the local and return the local. The local is also a strong reference, so the payload cannot be collected before it is returned.

I considered removing the unlocked check and always taking the lock, which would be simpler to argue about. But `ResolveLocked` runs under `gate`, and a reload probably runs in there too, so the fast path is worth keeping for payloads that are held strongly. A single read into a local costs nothing. If the local is null, the method continues to the lock as it does now, and the locked code sees a consistent set of fields.

When the payload is already held weakly, `Release` returns false and leaves the recorded loader alone. Replacing it would mean that the last of several callers silently decides how the payload is rebuilt, and a caller who did not cause the transition should not change the outcome. A null loader throws `ArgumentNullException` before the state is looked at, so the mistake surfaces whether or not there was anything to release.

Take an object constructed from a payload `a`. Today `Resolve` returns `a` on every call, and `a` stays reachable as long as the object does. With the new method, `Release(() => b)` returns true, and `Resolve` still returns `a` while `a` is alive. Once `a` has been collected, `Resolve` runs the loader and returns `b`. A second call, `Release(() => c)`, returns false, and `b` remains what gets rebuilt.

Now take an object that was materialized with payload `a`. `Materialize` has set `loader` to null, so today there is no way to let `a` go. After `Release(() => b)`, a further `Materialize` obtains `a` if it is still alive, or `b` if it is not, holds it strongly and drops the loader again. Releasing it once more therefore needs a loader once more, and the documentation should say so. One consequence for callers is that after a release `Resolve` can run the supplied loader, so an exception from that loader can reach code that previously got a payload directly.

Several comments have to follow. The class summary describes materializing as final, the comment in `Resolve` rests on `eager` never being cleared, and the one in `Materialize` promises a strong hold for the life of the object. I also want a comment on the `eager` field stating that reads outside the lock must copy it once, because that rule now guards correctness and is easy to break later.

Tests should pin down that the same instance comes back after a release while the test keeps it alive, that the second release returns false, that a null loader throws, and that `Materialize` followed by another release works. Checking that the new loader runs needs the payload to be collected, so that test should create it in a separate non-inlined method and force a collection. A stress test that alternates `Materialize` and `Release` on one thread while another calls `Resolve` can assert that no result is null, although passing it would not prove the absence of the race.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Holds either an eager payload or a weak reference plus a loader. After
-/// <see cref="Materialize"/> the payload is held strongly and the loader is dropped;
-/// before that, <see cref="Resolve"/> returns the weakly held payload or reloads it on demand
+/// <see cref="Materialize"/> the payload is held strongly and the loader is dropped, until
+/// <see cref="Release"/> supplies a new loader and the payload is held weakly again. While it is
+/// held weakly, <see cref="Resolve"/> returns the weakly held payload or reloads it on demand
 /// via the recorded loader.
 /// </summary>
 public sealed class LazyPayload<T> where T : class
@@ -13,6 +14,8 @@
     private readonly System.Threading.Lock gate = new();
     private System.Func<T>? loader;
     private System.WeakReference<T>? weak;
+    // Non-null exactly while the payload is held strongly. Release clears it, so code that reads it
+    // outside the lock must copy it to a local once and use only that local.
     private T? eager;
 
     public LazyPayload(T payload)
@@ -33,11 +36,12 @@
 
     public T Resolve()
     {
-        // This read is outside the lock. Once eager is set it is never cleared, so a non-null read
-        // can be returned directly.
-        if (eager is not null)
+        // This read is outside the lock. Release may clear eager at any time, so it is read once
+        // and a non-null copy can be returned directly.
+        var held = eager;
+        if (held is not null)
         {
-            return eager;
+            return held;
         }
 
         using (gate.EnterScope())
@@ -48,9 +52,11 @@
 
     public T Materialize()
     {
-        if (eager is not null)
+        // Read once outside the lock, for the same reason as in Resolve.
+        var held = eager;
+        if (held is not null)
         {
-            return eager;
+            return held;
         }
 
         using (gate.EnterScope())
@@ -64,10 +70,42 @@
 
             eager = ResolveLocked();
             // After materializing, the loader and weak reference are dropped, so the payload stays
-            // held strongly for the life of this object.
+            // held strongly until Release is called with a new loader.
             loader = null;
             weak = null;
             return eager;
+        }
+    }
+
+    /// <summary>
+    /// Stops holding the payload strongly. It may then be collected, and is rebuilt through
+    /// <paramref name="loader"/> when it is next needed. A later <see cref="Materialize"/> holds
+    /// the payload strongly again and drops <paramref name="loader"/>, so releasing it once more
+    /// needs a loader once more.
+    /// </summary>
+    /// <param name="loader">Rebuilds the payload after it has been collected.</param>
+    /// <returns>
+    /// <see langword="true"/> if the payload was held strongly and has been released;
+    /// <see langword="false"/> if it was already held weakly, in which case the loader recorded
+    /// earlier stays in place.
+    /// </returns>
+    public bool Release(System.Func<T> loader)
+    {
+        ArgumentNullException.ThrowIfNull(loader);
+
+        using (gate.EnterScope())
+        {
+            if (eager is null)
+            {
+                return false;
+            }
+
+            // The weak reference points at the current payload, so resolvers keep getting the same
+            // instance for as long as anyone still uses it.
+            weak = new System.WeakReference<T>(eager);
+            this.loader = loader;
+            eager = null;
+            return true;
         }
     }
 
